The seismic intermediate results report the face-of-support moment Mfr and the hinge shear Vpt only as separate positive and negative values. Design normally needs the worse of the two, so each .NET caller must compare them itself, and comparing signed values can pick the wrong one. CheckMfrVsMper is likewise a bare flag that shows no margin.

Let .NET callers get the larger-magnitude moment and shear with their reported sign, positive on a tie, and the ratio of that moment to Mper, NaN when Mper is zero. Existing members, DispIds and late-bound callers must stay unaffected.

The interface hands out the face-of-support moment and the hinge shear as pairs: PositiveProbableMaximumMomentAtFaceOfSupportMfr with its negative counterpart, and PositiveExpectedShearAtPlasticHingeVpt with its own. The comment over the first pair tells a caller that shows both signs to read both members. It says nothing to the caller that wants a single demand, which is the more common need once a connection is being sized.

That caller has to write the comparison by hand, and the obvious version is wrong. Taking the larger of the two signed values favours the positive one whenever the negative one carries a minus sign, however severe it is. Nothing in the interface says whether the negative variants are reported with a minus sign or as plain magnitudes, so a caller cannot tell from here which comparison is safe.

CheckMfrVsMper has a related gap. It is a bool, so it answers yes or no about the moment against the expected plastic moment without saying how close the two are. An engineer adjusting a section wants to know whether it sits at 0.6 or at 0.99, and getting there today means picking the right moment out of the pair first. That is why I treat the ratio as part of the same need.

The first design that comes to mind is three more getters on the interface, with DispIds following the present ones. I reject it. CAISC341MemberIntermediateResults implements this interface, so it would stop compiling until it gained the same members. This is also a dual COM interface, and clients bound to its present shape should not see that shape move under a fixed Guid.

Default bodies on interface members would spare the implementing class, but they need a recent runtime, and a library built around COM interop like this one probably targets the .NET Framework, which does not support them. A second interface would avoid touching the first, yet some class would still have to implement it, so the work would spread to other files for what is only arithmetic on values already published.

Extension methods on the interface type fit better. Any .NET caller that gets an IAISC341MemberIntermediateResults from IntermediateResults can call them on that object directly, and every implementation gets them without change. They need a compiler and framework from the C# 3 generation or later, which I take to be the case but which is worth confirming in the project settings.

The cost is that late-bound and other COM clients do not gain anything, because a static method has no DispId to dispatch on. I accept that and say so in the header comment, so nobody goes looking for the governing values through COM. I also mark the class ComVisible(false), which keeps it out of the exported type library whatever the assembly's default is.

The selection rule lives in one private helper, LargerMagnitude, which both pairs use. It compares absolute values and returns the original number rather than its absolute value. This way the sign the results report is kept, and the caller can still see which direction governs. It works under either convention for the negative variants, so I do not need to settle which one the calculation uses.

Take a positive Mfr of 5200 and a negative one of -6100. A caller who applies Math.Max to the two properties today gets 5200 and designs for the smaller demand. The new moment method compares 5200 with 6100 and returns -6100. If the results report the negative variant as the magnitude 6100 instead, the same method returns 6100, which is still the governing value.

With an Mper of 6000, that same member gives a ratio of 6100 / 6000, or roughly 1.017, where the properties alone offer only a flag and the raw numbers. The ratio is always taken as a magnitude, so a governing moment of -6100 does not come out as a negative utilisation that would slip under any limit compared against it.

The ratio does not replace the flag. I do not know whether the calculation behind CheckMfrVsMper applies a resistance factor or a tolerance, so a ratio just under or over one may not agree with it. The comment on the flag therefore says that the ratio applies no factor of its own and that the flag remains the result of the check. Whether they should line up exactly still has to be checked against the calculation.

Two inputs need an explicit decision. If Mper is zero, perhaps because a member has not been calculated, plain division would give infinity for a nonzero moment and NaN for a zero one. I return NaN in both cases, meaning there is no ratio to show. If either value of a pair is NaN, the helper must not quietly hand back the other: a NaN positive value is returned at once, and a NaN negative value makes the comparison false and so is returned as well.

Equal magnitudes also need a rule so that the output is predictable. With 85 and -85 for the shear, the helper returns 85, because the comparison is greater-or-equal on the positive side. The methods store nothing and read the properties on each call, so they follow the results object if its values change after a recalculation.

Tests should use a small stub of the interface and pin the signed case that returns -6100, the magnitude-only case that returns 6100, the tie that returns the positive value, and NaN on either side of a pair. For the ratio they should pin the value above one, the positive result from a negative moment, and NaN for a zero Mper. The shear method deserves its own case with moments and shears governed by opposite signs, since reading the wrong pair is the likeliest slip. The comments on the paired members point to the new methods, so someone reading the interface finds them at the place where the choice arises.

@@ -4,7 +4,12 @@
  * interface inherits rather than replacing them, so one object answers both sets. Every member is
  * a getter, so clients can inspect these values but not set them, and each DispId is the fixed
  * number that late-bound callers dispatch on.
+ *
+ * The governing values of the positive and negative pairs are extension methods at the end of this
+ * file. They are for .NET callers only: they have no DispId, and they leave the shape of the COM
+ * interface as it is.
  */
+using System;
 using System.Runtime.InteropServices;
 using AISCSteelDesign.AISC360_05;
 
@@ -60,7 +65,9 @@
 
         /// <summary>
         /// Positive and negative variants come in pairs here and at DispIds 10 and 11, so a caller
-        /// that shows both signs must read both members of each pair.
+        /// that shows both signs must read both members of each pair. A .NET caller that needs only
+        /// the worse of the two can call
+        /// <see cref="AISC341MemberIntermediateResultsExtensions.GoverningProbableMaximumMomentAtFaceOfSupportMfr"/>.
         /// </summary>
         [DispId(7)]
         double PositiveProbableMaximumMomentAtFaceOfSupportMfr
@@ -68,6 +75,9 @@
             get;
         }
 
+        /// <summary>
+        /// Negative counterpart of DispId 7. Compare the two by magnitude, not by signed value.
+        /// </summary>
         [DispId(8)]
         double NegativeProbableMaximumMomentAtFaceOfSupportMfr
         {
@@ -80,12 +90,19 @@
             get;
         }
 
+        /// <summary>
+        /// Paired with DispId 11. A .NET caller that needs only the worse of the two can call
+        /// <see cref="AISC341MemberIntermediateResultsExtensions.GoverningExpectedShearAtPlasticHingeVpt"/>.
+        /// </summary>
         [DispId(10)]
         double PositiveExpectedShearAtPlasticHingeVpt
         {
             get;
         }
 
+        /// <summary>
+        /// Negative counterpart of DispId 10. Compare the two by magnitude, not by signed value.
+        /// </summary>
         [DispId(11)]
         double NegativeExpectedShearAtPlasticHingeVpt
         {
@@ -98,6 +115,11 @@
             get;
         }
 
+        /// <summary>
+        /// The result of the check. For the margin behind it, .NET callers can read
+        /// <see cref="AISC341MemberIntermediateResultsExtensions.MfrToMperRatio"/>, which applies
+        /// no factor of its own and does not replace this flag.
+        /// </summary>
         [DispId(13)]
         bool CheckMfrVsMper
         {
@@ -134,4 +156,60 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Governing values of the positive and negative pairs in IAISC341MemberIntermediateResults,
+    /// for .NET callers that need one demand instead of two. Each call reads the results anew.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AISC341MemberIntermediateResultsExtensions
+    {
+        /// <summary>
+        /// The moment Mfr of larger magnitude, with the sign the results report. The positive
+        /// variant is returned when the magnitudes are equal.
+        /// </summary>
+        public static double GoverningProbableMaximumMomentAtFaceOfSupportMfr(
+            this IAISC341MemberIntermediateResults results)
+        {
+            return LargerMagnitude(
+                results.PositiveProbableMaximumMomentAtFaceOfSupportMfr,
+                results.NegativeProbableMaximumMomentAtFaceOfSupportMfr);
+        }
+
+        /// <summary>
+        /// The shear Vpt of larger magnitude, with the sign the results report. The positive
+        /// variant is returned when the magnitudes are equal.
+        /// </summary>
+        public static double GoverningExpectedShearAtPlasticHingeVpt(
+            this IAISC341MemberIntermediateResults results)
+        {
+            return LargerMagnitude(
+                results.PositiveExpectedShearAtPlasticHingeVpt,
+                results.NegativeExpectedShearAtPlasticHingeVpt);
+        }
+
+        /// <summary>
+        /// Magnitude of the governing Mfr divided by Mper, or NaN when Mper is zero and there is
+        /// no ratio to report.
+        /// </summary>
+        public static double MfrToMperRatio(this IAISC341MemberIntermediateResults results)
+        {
+            double mper = results.ExpectedPlasticMomentMper;
+            if (mper == 0.0)
+            {
+                return double.NaN;
+            }
+            return Math.Abs(results.GoverningProbableMaximumMomentAtFaceOfSupportMfr() / mper);
+        }
+
+        // A NaN on either side is returned, so that it is not hidden by the other value.
+        private static double LargerMagnitude(double positive, double negative)
+        {
+            if (double.IsNaN(positive) || Math.Abs(positive) >= Math.Abs(negative))
+            {
+                return positive;
+            }
+            return negative;
+        }
+    }
 }
